The settings, feedback and web-view tests mostly drive each screen once. The file's header says Count lets repeated shows and loads be checked by number, but only the agreement page is ever reopened. Reuse is where these screens most likely break: a handler left subscribed, a close button left behind, a toast or load logged twice or not at all. Extend the tests so every screen is also driven a second time and checked by count. That covers the toggles, a settings panel reopened without a restart, feedback, the URL buttons, local HTML loads, navigation, and the privacy page's failure path.

The tests check each screen's first use. The settings test turns Toggle1 off and on once and Toggle2 off once, then exits and restarts. The feedback test submits once and closes. The OpenURL test opens two pages and closes once. The local HTML test loads a file, a text and a missing file once each. The navigator test clicks a single button once. Apart from the settings test reopening the agreement page and the panel after a restart, the only test that drives a screen twice is the one about subscriptions, and it only uses the agreement page. The header promises that Count can check repeated shows and loads by number, and the file barely uses that.

Bugs in these screens are most likely to come from reuse. The subscription test already states the rule that closing unsubscribes, so the next open shows its page once. That rule exists because a handler left behind would make a second open log two shows. The same kind of leak could hit the privacy page, the OpenURL close button, the feedback toast or the local HTML loader, and no test would notice. So I want each screen driven a second time, with exact counts rather than Logged. Logged only says a line exists somewhere, and a duplicate line would pass it.

For the toggles, a new test runs Toggle1 through two off/on rounds in a loop. Each round checks the knob at x -144 and then back at zero, "false" saved and then not "false", and the background audio stopping and resuming. The existing test never reads the pref after Set(true). I do not assert it equals "true". I assert only that it is not "false", since the file's own rule is that only the exact string "false" means off. Toggle2 then goes off, on and off: the knob follows each switch, MusicSwitch ends as "false", and the audio plays throughout.

That Toggle2 never touches the audio follows from the existing comment, which says only Toggle1 stops background audio. I also add the same audio check to the original test right after music.Set(false), next to its MusicSwitch assertion. There I add that BackSwitch is not "false" at that point, because Toggle1 was just switched back on.

The second half of that test is the reopen without a restart. The existing test covers only a full Restart. The new test exits, clicks Top/GoSetting again, and expects Toggle1 on, Toggle2 off with its knob at -144, the audio still playing, and a second Exit that removes the panel again. The prefs test says opening settings writes "true" back to BackSwitch. Reopening therefore should not disturb the audio.

The knob position is read through `transform.Find("Image").localPosition` many times. I add a small Knob helper next to Count and use it in the new code. The old assertions stay as they are, since rewriting them changes nothing they check.

For feedback, a loop runs two rounds. Each round opens from Bottom/feedBackBtn, checks that the submit button exists, submits, and asserts Count of the toast equals the round number. Then it closes and checks the panel is gone. In the second round, a second panel that double-subscribes would log three toasts, and one that never wires up would log one. Both fail on `Assert.Equal(round, …)`: with round 2, a count of 3 or 1 does not match.

For OpenURL I rebuild the same hand-made scene: two views, two buttons and the close button under ClosePanel, filled before the first frame. Then I click Btn1, Btn2 and Btn1 again, closing after each. After the i-th pair, Count of "UniWebView show: " and of "UniWebView hide: " must both equal i + 1, and the close button must appear and vanish each time. I count by prefix rather than by page address, so the new test needs no address strings beyond the ones already in the file. The third pair reopens a page that was already shown and hidden, which is exactly the reuse case.

Counting by prefix depends on the log holding only this run's lines. The existing local HTML test already relies on that when it expects exactly 3 results. So Player.Log is probably reset per GameRun.

For local HTML, a new test repeats the streamingAssetsPath setup, with the same try/finally restoring the saved path. It loads the same file twice and the same text twice. It expects two completions for the file path, four completions in all and no failure. It also expects four UniWebView components, all on the single WebView object with the toolbar shown.

The present test shows why those numbers follow. Three loads gave three components on one WebView object, so each load adds a component and the object is reused. Three loads also gave three results, one of them a failure for the missing file, so the text load completes. Under a leaked listener, reloading the file would log its completion more than twice, and `Count(... "file://" + file)` would exceed 2.

For the navigator, two buttons share one Navigator, NavigateTo(0) and NavigateTo(2). Clicking Next, First, Next should give two "LoadScene 2" lines, one "LoadScene 0" line and three "LoadScene " lines in all. "LoadScene 0" does not contain "LoadScene 2", so the counts do not overlap. The harness's LoadScene probably only logs, as the existing test suggests by clicking and then reading the log. If it tore the hand-built buttons down, the later clicks would have nothing to find.

The subscription test stops with the agreement page failed and offline. I extend it to put the UniWebView back online and click btnProtocol again. Shows go to 3 and the close button returns. The offline error stays at one, so the failure does not linger as a handler that fires again, and a final close hides the button.

The privacy page gets its own counterpart test. It opens, closes and reopens btnPrivacy, expecting two shows and one hide, then a second close making two hides. Then it sets the privacy button's first-child UniWebView offline and expects one error line, still two shows and no close button. The settings panel probably builds both page buttons alike, with the web view as first child, as the agreement test shows for btnProtocol. That still has to be checked against the scene.

Nothing existing is loosened. The original assertions all stay, and the only changes inside existing tests are the extra audio and BackSwitch checks and the back-online round. The header comment gains a sentence saying screens are also driven a second time, so it stays true of the file.

@@ -4,6 +4,8 @@
  * PlayerPrefs, the background audio source and UniWebView log lines. Hand-built scenes set their
  * public fields first, then run one frame so the components start with those fields in place.
  * Count tallies log lines containing a text, so repeated shows and loads can be checked by number.
+ * Most screens are also driven a second time, after a close, an exit or a reload, to check that
+ * nothing stacks up or goes missing when a screen is reused.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +42,12 @@
         return Player.Log.Count(l => l.Contains(part));
     }
 
+    // The local position of a toggle's knob, the Image child that slides to x -144 when off.
+    static Vector3 Knob(Toggle toggle)
+    {
+        return toggle.transform.Find("Image").localPosition;
+    }
+
     [Fact]
     public void SettingsSwitchSoundKeepTogglesAndOpenPages()
     {
@@ -64,6 +72,10 @@
             Assert.True(music.Set(false));
             Assert.Equal(new Vector3(-144, 0, 0), music.transform.Find("Image").localPosition);
             Assert.Equal("false", PlayerPrefs.GetString("MusicSwitch"));
+            // Toggle2 only saves its own setting: the background audio keeps playing and
+            // BackSwitch, just switched back on, is not "false".
+            Assert.True(run.Com.m_auBG.isPlaying);
+            Assert.NotEqual("false", PlayerPrefs.GetString("BackSwitch"));
 
             // The close button exists only while a page is open.
             Assert.Null(run.Find<Button>("closeBtn/Button"));
@@ -94,6 +106,52 @@
     }
 
     [Fact]
+    public void SettingsTogglesSurviveRepeatedSwitchingAndReopening()
+    {
+        using (GameRun run = new GameRun().Start())
+        {
+            // Toggle1 is switched off and on twice. Every round stops and resumes the background
+            // audio and moves the knob between -144 and zero.
+            run.Click("Top/GoSetting");
+            Toggle back = run.Find<Toggle>("Page/Toggle1"), music = run.Find<Toggle>("Page/Toggle2");
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.True(back.Set(false));
+                Assert.Equal(new Vector3(-144, 0, 0), Knob(back));
+                Assert.Equal("false", PlayerPrefs.GetString("BackSwitch"));
+                Assert.False(run.Com.m_auBG.isPlaying);
+                Assert.True(back.Set(true));
+                Assert.Equal(Vector3.zero, Knob(back));
+                Assert.NotEqual("false", PlayerPrefs.GetString("BackSwitch"));
+                Assert.True(run.Com.m_auBG.isPlaying);
+            }
+
+            // Toggle2 goes off, on and off again. Its knob follows each switch, its setting ends
+            // as "false", and the background audio never stops.
+            Assert.True(music.Set(false));
+            Assert.True(music.Set(true));
+            Assert.Equal(Vector3.zero, Knob(music));
+            Assert.NotEqual("false", PlayerPrefs.GetString("MusicSwitch"));
+            Assert.True(music.Set(false));
+            Assert.Equal(new Vector3(-144, 0, 0), Knob(music));
+            Assert.Equal("false", PlayerPrefs.GetString("MusicSwitch"));
+            Assert.True(run.Com.m_auBG.isPlaying);
+
+            // Exit and reopen without a restart: the new panel reads the same prefs, Toggle1 on
+            // and Toggle2 off, and a second exit removes it again.
+            run.Click("Page/Exit");
+            Assert.Null(run.Find<Toggle>("Page/Toggle1"));
+            run.Click("Top/GoSetting");
+            Assert.True(run.Find<Toggle>("Page/Toggle1").isOn);
+            Assert.False(run.Find<Toggle>("Page/Toggle2").isOn);
+            Assert.Equal(new Vector3(-144, 0, 0), Knob(run.Find<Toggle>("Page/Toggle2")));
+            Assert.True(run.Com.m_auBG.isPlaying);
+            run.Click("Page/Exit");
+            Assert.Null(run.Find<Toggle>("Page/Toggle1"));
+        }
+    }
+
+    [Fact]
     public void FeedbackSubmitsWithAToastAndCloses()
     {
         using (GameRun run = new GameRun().Start())
@@ -104,6 +162,25 @@
             Assert.True(run.Logged("Toast: 提交成功"));
             run.Click("bg/closeBtn");
             Assert.Null(run.Find<Button>("bg/submitBtn"));
+        }
+    }
+
+    [Fact]
+    public void FeedbackCanBeReopenedAndSubmittedAgain()
+    {
+        using (GameRun run = new GameRun().Start())
+        {
+            // Two rounds of open, submit and close log one toast each: the second panel neither
+            // skips its toast nor repeats the first one's.
+            for (int round = 1; round <= 2; round++)
+            {
+                run.Click("Bottom/feedBackBtn");
+                Assert.NotNull(run.Find<Button>("bg/submitBtn"));
+                run.Click("bg/submitBtn");
+                Assert.Equal(round, Count("Toast: 提交成功"));
+                run.Click("bg/closeBtn");
+                Assert.Null(run.Find<Button>("bg/submitBtn"));
+            }
         }
     }
 
@@ -134,6 +211,34 @@
             Assert.True(run.Logged("UniWebView hide: https://oss.gamestudio.example/game/privacy.html"));
             Assert.False(run.Logged("UniWebView hide: http://www.gamestudio.example"));
             Assert.Null(run.Find<Button>("ClosePanel/Close"));
+        }
+    }
+
+    [Fact]
+    public void OpenUrlReopensAPageAfterItIsClosed()
+    {
+        using (GameRun run = new GameRun())
+        {
+            OpenURL open = Make<OpenURL>("OpenURL");
+            open._view1 = Make<UniWebView>("View1");
+            open._view2 = Make<UniWebView>("View2");
+            open.btn1 = Make<Button>("Btn1");
+            open.btn2 = Make<Button>("Btn2");
+            open.btn3 = Make<Button>("Close", new GameObject("ClosePanel").transform);
+            run.Frames(1);
+
+            // Each open and close pair adds exactly one show and one hide, and the close button
+            // comes and goes with every pair, so nothing from an earlier round lingers.
+            string[] order = { "Btn1", "Btn2", "Btn1" };
+            for (int i = 0; i < order.Length; i++)
+            {
+                run.Click(order[i]);
+                Assert.Equal(i + 1, Count("UniWebView show: "));
+                Assert.NotNull(run.Find<Button>("ClosePanel/Close"));
+                run.Click("ClosePanel/Close");
+                Assert.Equal(i + 1, Count("UniWebView hide: "));
+                Assert.Null(run.Find<Button>("ClosePanel/Close"));
+            }
         }
     }
 
@@ -168,6 +273,47 @@
                 GameObject view = Player.SceneObjects().Single(o => o.name == "WebView");
                 UniWebView[] views = Player.SceneComponents<UniWebView>().ToArray();
                 Assert.Equal(3, views.Length);
+                Assert.All(views, v => Assert.True(v.gameObject == view && v.toolBarShow));
+            }
+            finally
+            {
+                UniWebViewHelper.streamingAssetsPath = saved;
+            }
+        }
+    }
+
+    [Fact]
+    public void LocalHtmlReloadsTheSameFileAndTextEachTime()
+    {
+        string saved = UniWebViewHelper.streamingAssetsPath;
+        using (GameRun run = new GameRun())
+        {
+            try
+            {
+                UniWebViewHelper.streamingAssetsPath = Path.Combine(run.DataPath, "StreamingAssets");
+                Directory.CreateDirectory(UniWebViewHelper.streamingAssetsPath);
+                string file = Path.Combine(UniWebViewHelper.streamingAssetsPath, "index.html");
+                File.WriteAllText(file, "<p>local</p>");
+                LocalHTMLSceneManager local = Make<LocalHTMLSceneManager>("Manager");
+                local.fileName = "index.html";
+                local.htmlText = "<p>text</p>";
+                run.Frames(1);
+
+                // Loading the same file twice and the same text twice gives four completed loads,
+                // two of them for the file path, and no failure.
+                local.LoadFromFile();
+                local.LoadFromFile();
+                local.LoadFromText();
+                local.LoadFromText();
+                Assert.Equal(2, Count("UniWebView load complete: file://" + file));
+                Assert.Equal(4, Count("UniWebView load complete"));
+                Assert.Equal(0, Count("UniWebView load failed"));
+
+                // Every load adds its own UniWebView, and all four share the one WebView object
+                // rather than each creating another.
+                GameObject view = Player.SceneObjects().Single(o => o.name == "WebView");
+                UniWebView[] views = Player.SceneComponents<UniWebView>().ToArray();
+                Assert.Equal(4, views.Length);
                 Assert.All(views, v => Assert.True(v.gameObject == view && v.toolBarShow));
             }
             finally
@@ -216,6 +362,26 @@
         }
     }
 
+    [Fact]
+    public void NavigatorLoadsOnceForEveryClick()
+    {
+        using (GameRun run = new GameRun())
+        {
+            // Two buttons on one Navigator: each click logs exactly one load of its own index,
+            // and clicking the same button again loads its scene again.
+            Navigator nav = Make<Navigator>("Navigator");
+            Make<Button>("First").onClick.AddListener(() => nav.NavigateTo(0));
+            Make<Button>("Next").onClick.AddListener(() => nav.NavigateTo(2));
+            run.Frames(1);
+            run.Click("Next");
+            run.Click("First");
+            run.Click("Next");
+            Assert.Equal(2, Count("LoadScene 2"));
+            Assert.Equal(1, Count("LoadScene 0"));
+            Assert.Equal(3, Count("LoadScene "));
+        }
+    }
+
     // Closing unsubscribes, so the next open shows its page once; a page that fails to load keeps
     // the close button hidden.
     [Fact]
@@ -238,6 +404,42 @@
             run.Click("Page/btnProtocol");
             Assert.Equal(1, Count("Something wrong in webview loading: Offline: " + Agreement));
             Assert.Equal(2, Count("UniWebView show: " + Agreement));
+            Assert.Null(run.Find<Button>("closeBtn/Button"));
+
+            // Back online, the same button shows the page a third time, the close button
+            // returns and the error is not logged again.
+            run.Find<Button>("Page/btnProtocol").transform.GetChild(0).GetComponent<UniWebView>().offline = false;
+            run.Click("Page/btnProtocol");
+            Assert.Equal(3, Count("UniWebView show: " + Agreement));
+            Assert.Equal(1, Count("Something wrong in webview loading: Offline: " + Agreement));
+            Assert.NotNull(run.Find<Button>("closeBtn/Button"));
+            run.Click("closeBtn/Button");
+            Assert.Null(run.Find<Button>("closeBtn/Button"));
+        }
+    }
+
+    // The privacy page follows the same rules through its own button.
+    [Fact]
+    public void PrivacyPageSubscribesOncePerOpenAndHidesCloseOnFailure()
+    {
+        using (GameRun run = new GameRun().Start())
+        {
+            // Open, close and reopen log two shows; each close adds one hide.
+            run.Click("Top/GoSetting");
+            run.Click("Page/btnPrivacy");
+            run.Click("closeBtn/Button");
+            run.Click("Page/btnPrivacy");
+            Assert.Equal(2, Count("UniWebView show: " + Privacy));
+            Assert.Equal(1, Count("UniWebView hide: " + Privacy));
+            run.Click("closeBtn/Button");
+            Assert.Equal(2, Count("UniWebView hide: " + Privacy));
+
+            // Offline, the privacy page logs its error once, adds no show and keeps the close
+            // button hidden.
+            run.Find<Button>("Page/btnPrivacy").transform.GetChild(0).GetComponent<UniWebView>().offline = true;
+            run.Click("Page/btnPrivacy");
+            Assert.Equal(1, Count("Something wrong in webview loading: Offline: " + Privacy));
+            Assert.Equal(2, Count("UniWebView show: " + Privacy));
             Assert.Null(run.Find<Button>("closeBtn/Button"));
         }
     }
